The plane preview stops firing for good when a shared bullet pool runs short. If the panel has not yet returned enough bullets, a volley indexes past the end of the pool and throws, and the firing loop never reschedules. The loop should instead wait out that volley and keep going.

Each volley method first compares the pool sizes with the volley size and calls initBullets when a pool is short. initBullets only fetches the panel's same ArrayList objects again, so the pool is still short afterwards. The firing loops then take planeBullets1[0], planeBullets2[0] or planeBullets3[0] once per bullet, and the existing comment says an empty pool makes that index throw. The exception leaves the method before its closing Invoke, so the self-rescheduling chain ends. In skillAttack it ends after skillEffect.Play(), so the particle effect also keeps running with nothing being fired.

A pool can run short because the panel puts bullets back only after they deactivate, and that check first happens 0.2 seconds after firing. The volley size can also grow between checks, because p1ShootAttack tests the pools before choosePlaneLevel re-reads the level. I considered firing only as many bullets as are available. That would break the centring, which is computed from the full BulletsForAttack count, and the row would sit off the plane. Skipping the whole volley and trying again on the normal cadence keeps every shot symmetric and keeps the chain alive.

In p1ShootAttack the new check goes after the level and attributes are refreshed, so it uses the current counts and the current p1B1Frequency1. It tests both pools before anything is fired, so a shortfall in the second pool no longer leaves the first pool's bullets fired alone. In skillAttack the check goes after Play, so the effect still reflects skill mode, and it reschedules with p1B3Frequency3. Both checks come after the mode check, so hand-off between the modes works as before. The comment about the empty pool throwing is no longer true and has to be rewritten. A test should drain a pool below the volley size and confirm that a later Invoke is still scheduled and that no exception escapes.

Take level 13, where BulletsForAttack2 is 4, and suppose pool two holds 3 bullets. Today the two first-pool bullets fire, then three tilted ones, then the fourth index throws ArgumentOutOfRangeException and the preview goes silent. With the check in place, nothing fires, and p1ShootAttack runs again after p1B1Frequency1 seconds. If the panel has refilled the pool by then, it fires the full volley.

@@ -149,10 +149,18 @@
 
         skillEffect.Stop();
 
+        // Skips this volley when either pool still holds less than a full volley, so the index
+        // below cannot run past the end and the chain keeps running until bullets are returned.
+        if (planeBullets1.Count < BulletsForAttack1 || planeBullets2.Count < BulletsForAttack2)
+        {
+            Invoke("p1ShootAttack", p1B1Frequency1);
+            return;
+        }
+
         for (int j = 0; j < BulletsForAttack1; j++)
         {
             // Always takes the head of the pool and removes it below, so each pass uses the next
-            // free bullet. An empty pool makes this index throw.
+            // free bullet. The check above guarantees the pool holds a full volley.
             GameObject planeBullet1 = planeBullets1[0] as GameObject;
 
             // Centres the row on the plane. With 2 bullets 0.9 apart, the x offsets are -0.45 and
@@ -208,6 +216,14 @@
         // The effect plays only during skill volleys. p1ShootAttack and stopAttackEffect1 stop it.
         skillEffect.Play();
 
+        // Skips this volley when the third pool is still short, and tries again on the usual
+        // skill interval instead of indexing past the end of the pool.
+        if (planeBullets3.Count < BulletsForAttack3)
+        {
+            Invoke("skillAttack", p1B3Frequency3);
+            return;
+        }
+
         for (int j = 0; j < BulletsForAttack3; j++)
         {
             GameObject planeBullet3 = planeBullets3[0] as GameObject;
